The four message fields of the type 2 detail record are written exactly as they are set. When a message contains a line break, the record is split over several physical lines, none of them has the required 400 characters, and the remittance file is malformed.

A message must always stay on its record's single line. Any run of line breaks, tabs or other control characters between words should come out as one space, and a run at the start or end of the message as nothing. Messages without such characters must be written as today, and reading must return the same values as now.

Mensagem1 to Mensagem4 are described only by a width of 80 and a left alignment with spaces. Those two attributes settle how long the text is and how it is filled, but nothing looks at what the text contains. Whatever characters the string holds go into the record, including a carriage return or a line feed.

That matters because the format is line based. The header comment says the widths add up to exactly 400 characters and that FixedMode.ExactLength makes lines of any other length fail to read. A line break inside a message still counts towards its 80 characters, so the width looks right when the record is built. Once the text is in a file, though, whoever reads it line by line sees the record end in the middle of the message.

The messages are likely to carry such characters. The remittance code fills them from free-text descriptions, after removing accents, upper-casing and stripping HTML tags. Text that needs its tags stripped was probably typed in a rich editor, where line breaks are common. Whether the tag stripping also drops the breaks still has to be checked, but the record should not depend on it, since the one-line rule belongs to the record layout.

Take Mensagem1 set to "PROTESTAR\r\nAPOS 5 DIAS". That is 22 characters, so today it gets 58 spaces and fills its 80 positions with the break inside. The 400 characters then land in the file as two pieces, one ending after PROTESTAR and the other starting at APOS, and together they hold 398 characters besides the break. Neither is a valid record. With the new behaviour the field text is "PROTESTAR APOS 5 DIAS", 21 characters plus 59 spaces, and the record stays one line of 400.

A second case is "\nMULTA DE 2%\n", as left behind by text that sat between block tags. Today its 13 characters go out with both line feeds and cut the record into three pieces. If every run simply became a space, the message would start one column late for no reason. So I only place the space when something has already been written and something follows, which gives "MULTA DE 2%", 11 characters, followed by 69 spaces.

I do this with a field converter. Converters are the library's own hook for turning a field value into text, and the namespace for the project's converters is already imported here. Cleaning the strings where they are assigned would need the same call for each of the four messages and would leave any later assignment exposed. Turning the public fields into properties with cleaning setters would change the members the library maps, which is a much larger risk for the same result. The converter is nested and private because this record is the only one that needs it, and it can move out if another layout ever does.

I test with char.IsControl and not only for carriage return and line feed. Vertical tabs, form feeds and the next-line character can also be taken as line ends by some readers, and a plain tab has no place in a column-based layout. The visible effect is that a tab inside a message now comes out as a space. Ordinary spaces are not control characters, so leading, trailing and doubled spaces that someone typed are left alone, and a message with no control characters comes out identical to today.

The conversion also happens before the text is fitted to its 80 positions. A long message whose break takes two characters therefore gets one of them back for its own text, where before both were spent on the break. An unset message is null and must keep coming out as 80 spaces, so the converter returns an empty string for null and for empty text and leaves the filling to the alignment attribute.

Reading needs some care, because attaching a converter changes how the library treats blank input. By default it does not hand blank text to a converter but uses the field's null value, and a blank message would then probably come back as null where today it comes back as 80 spaces. Overriding CustomNullHandling to return true sends blank text through StringToField as well, and that method returns its input untouched.

A test should write a record with each of the four messages containing "\r\n" in turn and check that the output is a single line of 400 characters with one space at the join. It should also cover a leading and a trailing break, a tab, a message made only of breaks, which must become 80 spaces, and a null message. Last, a record with a blank message should be read back and still yield 80 spaces, and a plain message should round-trip with its padding as it does now.

@@ -4,6 +4,7 @@
  * NossoNumero identification. The widths add up to exactly 400 characters, and
  * FixedMode.ExactLength makes lines of any other length fail to read.
  */
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -31,20 +32,28 @@
 
         #region MENSAGENS
 
+        /// <summary>
+        /// Free text, like the three messages below. Line breaks and other control characters are
+        /// never written, since they would split the record over several lines.
+        /// </summary>
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem1;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem2;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem3;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemEmUmaLinhaConverter))]
         public string Mensagem4;
 
         #endregion MENSAGENS
@@ -118,5 +127,56 @@
         public string SequencialArquivo;
 
         #endregion Campos do Registro
+
+        #region Conversor das Mensagens
+
+        /// <summary>
+        /// Writes a message on a single line: a run of control characters between words becomes one
+        /// space, and a run at the start or end of the message is dropped.
+        /// </summary>
+        private sealed class MensagemEmUmaLinhaConverter : ConverterBase
+        {
+            /// <summary>
+            /// Sends blank messages through StringToField too, so they are read as spaces, not null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from as string;
+                if (string.IsNullOrEmpty(texto))
+                    return string.Empty;
+
+                var linha = new StringBuilder(texto.Length);
+                var quebraPendente = false;
+
+                foreach (var caractere in texto)
+                {
+                    if (char.IsControl(caractere))
+                    {
+                        quebraPendente = true;
+                        continue;
+                    }
+
+                    if (quebraPendente && linha.Length > 0)
+                        linha.Append(' ');
+
+                    quebraPendente = false;
+                    linha.Append(caractere);
+                }
+
+                return linha.ToString();
+            }
+        }
+
+        #endregion Conversor das Mensagens
     }
 }
